A product list item carries a MarkAsNew flag and a start and end window, but nothing reconciles them. Anything that decides whether to show a "new" badge has to repeat the date check itself, or it trusts the flag alone and keeps showing the badge after the window has ended. The model should answer, for a given moment or for now, whether the product really counts as new.

Today C_ProductList stores three separate pieces of "new" information. There is the boolean MarkAsNew and the two nullable UTC bounds, MarkAsNewStartDateTimeUtc and MarkAsNewEndDateTimeUtc. They are plain auto-properties, so reading MarkAsNew gives the raw stored flag. Nothing ties it to the window. A consumer that only checks MarkAsNew shows a product as new forever once the flag is set. A consumer that wants to respect the window has to write the same null-aware comparison itself. That logic belongs to this model, because both the flag and the bounds live here.

I plan to add an instance method that takes the moment to test. It returns true only when MarkAsNew is set, the start bound is absent or not later than that moment, and the end bound is absent or not earlier than it. Both bounds count as inclusive. A parameterless companion passes DateTime.UtcNow for the usual case. I choose methods over a computed get-only property on purpose. This class is probably serialized out to clients as a list item. A new public property would quietly add a field to every serialized product, and methods leave the wire shape unchanged. Taking the moment as a parameter also makes the rule testable without depending on the clock. I do not change MarkAsNew itself, because the providers probably fill it straight from the stored product, and callers may rely on it being the raw flag.

The bounds are named as UTC, so the moment passed in should be UTC as well. If a caller passes a DateTimeKind.Local value, I convert it with ToUniversalTime before comparing. An Unspecified value is taken as already UTC, which matches how the stored bounds are treated. I also add a short doc comment on MarkAsNew. It says the flag alone ignores the window and points to the new check, so nobody reads the flag as the final answer.

Two examples. MarkAsNew is true and the end bound is 2024-01-31 00:00 UTC. Asked at 2024-03-01 UTC, MarkAsNew reads true today, while the new check returns false because the moment is after the end. MarkAsNew is true, the start is 2024-02-01 UTC and there is no end. At 2024-01-15 the new check gives false, and at 2024-02-01 00:00 exactly it gives true because the start is inclusive. With both bounds null and the flag true, the result is simply true. With the flag false, it is false whatever the dates say.

A test should pin down these cases. It should cover the flag being off, each bound alone being null, the exact start and end instants being inclusive, a moment just past the end, and a Local moment that only falls inside the window after conversion. Existing callers are unaffected. Fill_ProductEntity_List still sets the same properties, and GetRelatedProducts still returns the same objects with the same serialized members.

@@ -19,6 +19,10 @@
         public bool IsDiscounted { get; set; }
         public long ProductUID { get; set; }
         public int BrandID { get; set; }
+        /// <summary>
+        /// Raw stored flag. It does not take MarkAsNewStartDateTimeUtc / MarkAsNewEndDateTimeUtc
+        /// into account; use IsMarkedAsNewAt or IsMarkedAsNewNow to honour the window.
+        /// </summary>
         public bool MarkAsNew { get; set; }
         public decimal Price { get; set; }
         public decimal OldPrice { get; set; }
@@ -45,6 +49,32 @@
 
         public DateTime? MarkAsNewStartDateTimeUtc { get; set; }
         public DateTime? MarkAsNewEndDateTimeUtc { get; set; }
+
+        /// <summary>
+        /// True when MarkAsNew is set and the given moment lies inside the optional
+        /// MarkAsNewStartDateTimeUtc / MarkAsNewEndDateTimeUtc window (both bounds inclusive,
+        /// a missing bound is open). Local times are converted to UTC before comparing.
+        /// </summary>
+        public bool IsMarkedAsNewAt(DateTime utcNow)
+        {
+            if (!MarkAsNew)
+                return false;
+            if (utcNow.Kind == DateTimeKind.Local)
+                utcNow = utcNow.ToUniversalTime();
+            if (MarkAsNewStartDateTimeUtc.HasValue && utcNow < MarkAsNewStartDateTimeUtc.Value)
+                return false;
+            if (MarkAsNewEndDateTimeUtc.HasValue && utcNow > MarkAsNewEndDateTimeUtc.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as IsMarkedAsNewAt evaluated at the current UTC time.
+        /// </summary>
+        public bool IsMarkedAsNewNow()
+        {
+            return IsMarkedAsNewAt(DateTime.UtcNow);
+        }
         public int? TotalReviews { get; set; }
         /// <summary>
         /// AverageRating is a nullable int, so it holds whole numbers only, and it is not computed
